An element exposes its content only as the raw list of mixed children. Code that wants the nested elements of a given name, the elements reached through a chain of names, or simply the text inside an element has to walk that list, test each child's type, cast it and recurse by hand, remembering each time to leave out hidden parts. Let an element answer these questions itself: its child elements, all elements below it by name, those along a chain of names, and its unhidden text. Existing members and results must stay as they are.

Today the only way into the content of an Element is Childs, whose getter hands back the _Childs field, and the constructor fills that field with a new List<IChild>. An IChild is not yet useful to someone who wants an element or a string: the caller has to look at Type, cast, and then start over one level down. Nothing about that work is specific to any caller; it follows from how this class stores its content.

The rest of the program does walk trees this way: GTUtils loops over element.Childs as IChild, and Document's output tests Hide on a node. Any new code that needs "the row elements of this table" or "the text of this title" probably ends up repeating the same loop. The risk is less the typing than the details, above all forgetting that a hidden element takes its whole subtree out of the output, as the comment on Hide says of GetXml.

I want four questions answered on Element: which direct children are elements, which elements of a given name lie anywhere below, which ones are reached by a sequence of names level by level, and what text is inside. I call them ChildElements, Descendants, SelectElements and VisibleText. They only read the tree; Childs and Name keep their present declarations, and no collection is replaced or wrapped, so code that adds to or loops over Childs gets what it gets now.

An obvious alternative is one method taking a path such as "table/row". I decide against it because a slash is not safe as a separator here: the Hide flag itself lives under the key "dkl/hide-element", so names with a slash clearly occur in this vocabulary, and element names with one are probably possible too. Passing each name as its own argument avoids the ambiguity and needs no escaping rule and no parser. A call then reads SelectElements("table", "row").

Another alternative is lazy iteration with yield. That costs less memory, but it ties the caller's loop to the live list, and a List<IChild> that changes during enumeration makes the next step throw InvalidOperationException. In a program that builds and rewrites trees, finding elements and then adding to or removing from the same Childs is a natural thing to do. I return finished lists instead, so a caller can alter the tree while going through the result. The price is a small list for each visited element, which I accept.

Name comparison belongs next to Name, in a small private IsNamed. It compares exactly, case included, since XML names are case-sensitive and a looser rule would merge names that the output keeps apart. The string "*" matches any name, which gives "everything below" and "any element at this level" without further methods. "*" is not a legal XML name, so giving it this meaning takes nothing from a normal document.

Descendants visits each element before its own children, which is the order in which start tags appear in a document. The element the call is made on is not part of the result, because the question is about what lies below it. SelectElements keeps document order for the same reason: it goes through the current level in order and takes the matching children of each. With no names at all it returns just the element itself, which falls out of the loop without a special case, and I state it in the comment.

The element queries do not filter on Hide. They describe the tree, and code that wants to unhide or inspect a hidden element must be able to find it; whoever needs only visible ones can test Hide on the result. Text is different. Someone asking for the text of an element nearly always means the text a reader of the output would see, so that method skips hidden subtrees, and its name says so. If the element itself is hidden, the answer is an empty string, which follows the same rule from the top.

I leave Perform out of this. It is a flag that Document's output also reads, but what the output does with an element carrying it is a matter for Document, and guessing at that here would plant a second version of a rule owned elsewhere. VisibleText therefore promises only what its comment says: text and CDATA in order, exactly as stored, with hidden elements left out. It adds no separators and does no escaping, so it is not a substitute for the XML output.

Take an element doc whose Childs are the text "Total: ", an element b containing the text "12", an element note with Hide set and the text "draft", and a CDATA child "<ok>". At present doc can only give back a list of four IChild objects, and the caller does the rest. With the new methods, doc.VisibleText() gives "Total: 12<ok>", and doc.ChildElements() gives b and note, the hidden one included.

On the same tree doc.Descendants("b") gives one element and doc.Descendants("B") gives none. For the chain, suppose doc holds two table elements, the first with two row children and the second with one row and one caption. SelectElements("table", "row") gives three rows, the first table's two ahead of the second's one. SelectElements("table", "*") gives four elements, because the caption now counts, and SelectElements("row") gives nothing, since no row sits directly under doc.

Some edges need no extra code. An element without children yields empty lists and an empty string, never null. A text child whose Text is null contributes nothing, because StringBuilder.Append accepts a null string. A child whose Type is neither Node, Text nor CData is passed over by all four methods. Recursion goes as deep as the tree is nested, which is a fair bound for documents that people write. A child that reports Node without being an Element would fail on the cast, and I prefer that to dropping it silently.

Besides the methods, the header comment should mention that an element can now be queried, and the comment on Hide should say that the text query honours the flag, because anyone changing what hiding means has to know about both places. StringBuilder needs the System.Text import. The methods are public and carry no attributes or state, so nothing about how an element is stored or written changes.

A test should pin down the four results on the doc tree above, with the hidden note present in ChildElements and absent from VisibleText. It should also check that hiding doc itself gives an empty string, that a b nested inside another b is found after its parent, that the starting element is never in its own Descendants, and that removing elements from Childs while looping over a ChildElements result does not throw. Calling SelectElements without names and getting exactly the element itself back completes the set.

@@ -2,10 +2,12 @@
  * Represents one node of a document tree: a name, attributes, meta-attributes and an ordered list
  * of children. The Perform and Hide flags that Document's XML output reads are kept in the
  * meta-attributes. Copies are made through Document's type registry, so a registered subclass
- * survives copying.
+ * survives copying. An element can also be asked for the elements below it by name, and for its
+ * text without the hidden parts.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Caltafen
 {
@@ -119,7 +121,7 @@
 
 		/// <summary>
 		/// Follows the same rule as Perform, on "dkl/hide-element"; GetXml omits hidden elements
-		/// together with all their children.
+		/// together with all their children, and VisibleText leaves them out in the same way.
 		/// </summary>
 		public bool Hide
 		{
@@ -150,6 +152,13 @@
 		/// </summary>
 		internal int XMLLine { get; set; }
       public string Name { get;  set; }
+      /// <summary>
+      /// Names are compared exactly, case included, and "*" stands for any name.
+      /// </summary>
+      private bool IsNamed(string name)
+      {
+         return name == "*" || Name == name;
+      }
       public childTypes Type
       {
          get
@@ -180,6 +189,46 @@
          }
       }
 		/// <summary>
+		/// The direct children that are elements, hidden ones included, in document order. The list
+		/// is a new one, so Childs may be changed while going through it.
+		/// </summary>
+		public List<Element> ChildElements()
+		{
+			List<Element> res = new List<Element>();
+			foreach (var ch in Childs)
+			{
+				if (ch.Type == childTypes.Node)
+				{
+					res.Add((Element)ch);
+				}
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Every element below this one with the given name ("*" for any), each before its own
+		/// children. This element itself is not included.
+		/// </summary>
+		public List<Element> Descendants(string name)
+		{
+			List<Element> res = new List<Element>();
+			CollectDescendants(name, res);
+			return res;
+		}
+
+		private void CollectDescendants(string name, List<Element> found)
+		{
+			foreach (Element el in ChildElements())
+			{
+				if (el.IsNamed(name))
+				{
+					found.Add(el);
+				}
+				el.CollectDescendants(name, found);
+			}
+		}
+
+		/// <summary>
 		/// All three collections are created here and exposed only through getters, so they are
 		/// never null.
 		/// </summary>
@@ -190,6 +239,67 @@
 			_Vars = new Dictionary<string, string>();
 		}
 
+		/// <summary>
+		/// Follows the names one level at a time: ("table", "row") gives the row children of the
+		/// table children of this element, in document order. "*" stands for any name. Without
+		/// names the result is this element alone.
+		/// </summary>
+		public List<Element> SelectElements(params string[] names)
+		{
+			List<Element> current = new List<Element>();
+			current.Add(this);
+			foreach (string name in names)
+			{
+				List<Element> next = new List<Element>();
+				foreach (Element el in current)
+				{
+					foreach (Element ch in el.ChildElements())
+					{
+						if (ch.IsNamed(name))
+						{
+							next.Add(ch);
+						}
+					}
+				}
+				current = next;
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// The text and CDATA at any depth, joined in document order exactly as stored. Hidden
+		/// elements add nothing, so a hidden element's own result is empty.
+		/// </summary>
+		public string VisibleText()
+		{
+			StringBuilder sb = new StringBuilder();
+			AppendVisibleText(sb);
+			return sb.ToString();
+		}
+
+		private void AppendVisibleText(StringBuilder sb)
+		{
+			if (Hide)
+			{
+				return;
+			}
+			foreach (var ch in Childs)
+			{
+				if (ch.Type == childTypes.Node)
+				{
+					((Element)ch).AppendVisibleText(sb);
+				}
+				else if (ch.Type == childTypes.Text)
+				{
+					sb.Append(((TextChild)ch).Text);
+				}
+				else if (ch.Type == childTypes.CData)
+				{
+					sb.Append(((CDataChild)ch).Data);
+				}
+			}
+		}
+
 
 
 
